On the redeem page, a redeemed coupon that is held up because the player's email is unconfirmed carries the same "sending" mark as one really on its way, and tapping a coupon that has already been sent does nothing. Players cannot tell which coupons need action from them. The mark should appear half faded while confirmation is outstanding, and be brought up to date when the row is tapped. Tapping a sent coupon should open a prompt repeating the row's description and time, even if the email is unconfirmed, rather than asking for confirmation. Other taps should respond as now.

The row makes the same judgement twice, and the two answers do not agree. When a redeemed coupon is shown, the mark looks only at IsSend: nonzero gives the redeems sprite, zero gives the sending sprite. When the row is tapped, OnClick asks about EmailConfirmed first and looks at IsSend only if the email is confirmed. So the picture and the response come from different rules, and the player is left to find the difference by tapping.

Take a coupon with IsSend 0 and EmailConfirmed false. The mark shows the sending sprite, yet a tap sends RedeemPage to "resendEmail". The row claims progress while the page wants something from the player. With IsSend 0 and EmailConfirmed true the sprite is the same one, and the tap leads to "redeemSuccess". Two situations that need different behaviour from the player look identical.

Now take IsSend 1 and EmailConfirmed true. The inner test on IsSend fails, there is no else for it, and the tap is silently swallowed. With IsSend 1 and EmailConfirmed false, the mark says the coupon is done but the tap asks for the email to be confirmed. That request makes no sense for this row, since nothing is left to send for it.

I want one decision that both the mark and the tap read. There are three delivery states for a redeemed coupon: waiting on the email, sending, and sent. IsSend has to be checked first, because a sent coupon is finished whatever the account's email looks like, and that is already the order the mark follows. Only an unsent coupon then depends on EmailConfirmed. Patching a missing else into OnClick would cure the dead tap but leave the picture and the response free to drift apart again.

For the waiting state I need a look that differs from sending. A new sprite would need art, and wording in MarkText would need a new translated string, neither of which this class can supply alone. Halving the alpha of the existing sending sprite needs neither, and it reads naturally as a delivery that has not started. MarkText therefore stays hidden for redeemed rows, as it is today.

Fading has a trap, because rows come from a pool and the same mark is reused for different coupons. If I only ever lowered the alpha, a row that once showed a waiting coupon would stay faded for the next one, and repeated refreshes would fade it further. So I remember the mark's own colour the first time a state is drawn, and compute every later colour from that. With a starting alpha of 1, a waiting coupon gives 0.5 however often it is refreshed, and a sending or sent coupon gives 1 again. Remembering the colour instead of assuming white also respects any tint the mark already has. I take it on first use and not in Awake, because a row might be filled before Awake has run.

The email can be confirmed while the row is already on screen, and the mark would then be out of date. OnClick therefore works out the state afresh and redraws the mark before it responds. A coupon drawn at half alpha and tapped after confirmation goes to full alpha and leads to "redeemSuccess", so the picture agrees with what happens next. This does not make the mark update by itself; until a tap or a refresh, it keeps what it last showed. Watching the account for changes would need an event I have no evidence for, and a row is the wrong owner for that.

For a sent coupon the natural response is a prompt with the details. OnClick already opens one for obtained coupons through PushGeneralPromptPage, so I use the same call with the same arguments and change only the message. The message is the row's own description text, a line break, and the row's time text. Taking both from the Text components means the prompt cannot disagree with the row, and no new translation key is needed. If a long description is cut off on the row, the prompt probably gives it more room.

One dependency moves earlier. Drawing an unsent redeemed coupon now reads UserInfo.EmailConfirmed, where until now only a tap did. The redeem page is probably only reachable once the user data is loaded, but that is worth checking. Sent coupons do not touch UserInfo at all, either when drawn or when tapped.

The controller that fills these rows calls RefreshContent with a redeemed or an obtained coupon, and both calls keep their signatures. Obtained coupons have no delivery state, so their branch in OnClick stays outside the new decision and still shows the @itemSaveToBagHint message. The two page commands also keep their exact strings, since RedeemPage presumably matches on them.

A test should cover all four combinations of IsSend and EmailConfirmed. With IsSend 0 and no confirmation it should expect the sending sprite, half alpha and "resendEmail"; with confirmation, full alpha and "redeemSuccess". With IsSend 1 it should expect the redeems sprite, full alpha and the details prompt in both cases, and no page command. The pooling case deserves its own check: fill one row with a waiting coupon twice, confirm that the alpha is still half, then fill it with a sent coupon and confirm that it is back to full.

@@ -1,7 +1,8 @@
 /*
  * Shows one coupon row on the redeem page, either a coupon that has been redeemed or one that has
  * been obtained and not yet redeemed. Each RefreshContent overload clears the other coupon field.
- * After any call exactly one field is set, and OnClick uses that field to choose its response.
+ * After any call exactly one field is set. OnClick uses that field to choose its response, and for a
+ * redeemed coupon it also uses the delivery state, which is the state that the mark shows.
  */
 using DRAROVO.GoalOn.Frontend.Protocol;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	[Hotfix(HotfixFlag.Stateless)]
 	public class MyRedeemContentBar : SVItemBarBase
 	{
+		// How far the delivery of a redeemed coupon has come.
+		private enum DeliveryState
+		{
+			AwaitingEmail,
+			Sending,
+			Sent
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -27,22 +36,23 @@
 
 		private void OnClick()
 		{
-			// For a redeemed coupon: if the email is not confirmed, the page is sent to
-			// "resendEmail". If it is confirmed and the coupon has not been sent, the page is sent
-			// to "redeemSuccess". If it is confirmed and the coupon was already sent, nothing
-			// happens.
+			// A redeemed coupon responds according to its delivery state. The mark is drawn again
+			// first, because the email may have been confirmed since the last refresh.
 			if (this.redeemedCoupon != null)
 			{
-				if (MgrSingleton<DRAROVOUserManager>.instance.UserInfo.EmailConfirmed)
+				DeliveryState state = MyRedeemContentBar.GetDeliveryState(this.redeemedCoupon);
+				this.ShowDeliveryState(state);
+				switch (state)
 				{
-					if (this.redeemedCoupon.IsSend == 0)
-					{
-						MgrSingleton<PageManager>.instance.refreshPage("RedeemPage", "redeemSuccess");
-					}
-				}
-				else
-				{
+				case DeliveryState.AwaitingEmail:
 					MgrSingleton<PageManager>.instance.refreshPage("RedeemPage", "resendEmail");
+					break;
+				case DeliveryState.Sending:
+					MgrSingleton<PageManager>.instance.refreshPage("RedeemPage", "redeemSuccess");
+					break;
+				case DeliveryState.Sent:
+					MgrSingleton<PageManager>.instance.PushGeneralPromptPage(PromptType.PROMPT_NO_TITLE, string.Empty, this.description.text + "\n" + this.time.text, 2f, "@confirm", "@cancel", false, null, null, null, null);
+					break;
 				}
 			}
 			else if (this.obtainedCoupon != null)
@@ -62,15 +72,7 @@
 			this.couponImage.sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[coupon.PropType]);
 			this.MarkText.gameObject.SetActive(false);
 			this.mark.SetActive(true);
-			// A nonzero IsSend shows the redeemed state sprite, and zero shows the sending sprite.
-			if (coupon.IsSend != 0)
-			{
-				this.mark.GetComponent<Image>().sprite = DRAROVOResourceManager.LoadAtlas("ui/bagPage/redeemStates/redeems");
-			}
-			else
-			{
-				this.mark.GetComponent<Image>().sprite = DRAROVOResourceManager.LoadAtlas("ui/bagPage/redeemStates/sending");
-			}
+			this.ShowDeliveryState(MyRedeemContentBar.GetDeliveryState(coupon));
 		}
 
 		public void RefreshContent(ObtainedCoupon coupon)
@@ -82,6 +84,33 @@
 			this.couponImage.sprite = DRAROVOResourceManager.LoadAtlas(BagPage.prePath + BagPage.cardIconPath[coupon.PropType]);
 			// Obtained coupons have no send state, so the mark is hidden.
 			this.mark.SetActive(false);
+		}
+
+		// A sent coupon is finished, so the email only matters while IsSend is zero.
+		private static DeliveryState GetDeliveryState(NewRedeemedCoupon coupon)
+		{
+			if (coupon.IsSend != 0)
+			{
+				return DeliveryState.Sent;
+			}
+			return MgrSingleton<DRAROVOUserManager>.instance.UserInfo.EmailConfirmed ? DeliveryState.Sending : DeliveryState.AwaitingEmail;
+		}
+
+		// Waiting for the email uses the sending sprite at half alpha.
+		private void ShowDeliveryState(DeliveryState state)
+		{
+			Image image = this.mark.GetComponent<Image>();
+			if (this.markColor == null)
+			{
+				this.markColor = image.color;
+			}
+			Color color = this.markColor.Value;
+			if (state == DeliveryState.AwaitingEmail)
+			{
+				color.a *= 0.5f;
+			}
+			image.color = color;
+			image.sprite = DRAROVOResourceManager.LoadAtlas((state == DeliveryState.Sent) ? "ui/bagPage/redeemStates/redeems" : "ui/bagPage/redeemStates/sending");
 		}
 
 		[SerializeField]
@@ -102,6 +131,9 @@
 		[SerializeField]
 		private Button ClickBtn;
 
+		// The mark's own color, kept so that a reused row never stays faded.
+		private Color? markColor;
+
 		public NewRedeemedCoupon redeemedCoupon;
 
 		public ObtainedCoupon obtainedCoupon;
